Grind rails can only be open lines. A rail that forms a closed shape, such as a ring around a fountain or a circular track, has to be built with its first point repeated at the end, and the grinder still drops off when it reaches the last point, because stepping past either end returns the out-of-range marker. The rail component should have an option that marks it as a closed loop. The last point then joins the first, and travel wraps around in both directions. Open rails must behave exactly as they do now, and the editor preview should draw the closing segment.

Today the rail is strictly an open polyline. `GetPoint` treats `current+direction` past `points.Length-1` or below 0 as the end of the rail and returns (-1,-1,-1). `GetGrindDirection` treats `id >= points.Length-1` as the last point, which has no next neighbour, so it compares against `id-1` and flips the sign. `Update` draws rays only between consecutive entries, from index 0 up to `points.Length-1`. Nothing in these paths can express that the last point continues into the first, so a closed rail always has a hard end somewhere along it.

The out-of-range marker is probably what the grinding code uses to decide the player leaves the rail. One caller fetches `GetPoint(grindPartId, grindDirection)` and steps along with it. On a loop the right answer past the end is the point on the other side of the seam, not the marker. That is the core of the feature: the end-of-rail checks should apply only when the rail is open.

I want this as a per-rail option, a public `bool loop` that defaults to false, so it shows up in the inspector next to the component. With the default false, every existing rail and every current expectation keeps working. For a three-point rail, `GetPoint(2, 1)` and `GetPoint(0, -1)` must still return (-1,-1,-1), and `GetGrindDirection(Vector3.forward, 2)` must still return 1 by comparing against point 1. The loop handling therefore sits in front of the existing code as an early branch. It does not rewrite the open-rail logic, which stays as it is apart from its comments.

The index arithmetic goes in one small private helper, `WrapIndex`, which folds any integer onto 0..points.Length-1. The C# `%` operator keeps the sign of the dividend, so `-1 % 3` is -1, and I need `((index % count) + count) % count`. For count 3 that gives -1 → 2, 3 → 0 and 4 → 1. A single helper keeps `GetPoint` and `GetGrindDirection` from each growing their own edge cases.

Take the three-point rail where point 2 sits at (-8,-2.3,26). Under the present lines, `GetPoint(2, 1)` gives (-1,-1,-1). With `loop` set, it gives the position of point 0. `GetPoint(0, -1)` currently gives (-1,-1,-1). With the loop it wraps to index 2 and returns (-8,-2.3,26). `GetPoint(1, 1)` gives (-8,-2.3,26) in both modes, because the wrap does nothing to an index already in range.

`GetGrindDirection` needs the most thought. On a loop every point has a true next neighbour, so the last-point special case with its flipped sign must not run. Running it would still give a usable sign, but it compares against the wrong neighbour and makes the last point behave unlike all the others. In the loop branch I first wrap `id` itself, then compare the two nudged positions against `points[WrapIndex(id+1)]`, returning 1 when the forward nudge is closer, just as the middle-of-rail case does. Wrapping `id` matters because the grinding code probably keeps adding the direction to its part id. On a loop that id can run past either end, and both `GetPoint` and `GetGrindDirection` should accept it as it is rather than throw an index exception.

There are edge cases around tiny rails. The loop branch in `GetGrindDirection` requires `points.Length > 1`. With one point, the next neighbour would be the point itself, both distances would be equal, and the result would mean nothing. A one-point rail therefore falls through to the existing open-rail code, which I leave as it is for that case. `GetPoint` on a loop requires `points.Length > 0` so the modulo never divides by zero. An empty looped rail still gets the marker from the old bounds check, as an empty open rail does today.

The editor preview should show the seam, otherwise a looped rail looks identical to an open one while it is being laid out. After the consecutive-segment loop in `Update`, a looped rail with more than two points also draws a red ray from the last point to the first. With exactly two points the closing segment would retrace the only existing one, so I skip it. I keep the same null check on both transforms that the existing loop uses, since points can be deleted in edit mode while the array is stale.

I do not add a closing point automatically or change how `Start` collects children. The option only reinterprets the existing ordered list, so `GetNumberOfPoints` still reports the real child count and `GetGrindPartId` still finds the nearest real point. The field comment should say that the first point must not be repeated at the end. With `loop` on, a duplicate would create a zero-length segment at the seam.

Some comments become false and need fixing. The header says the rail is an ordered rail that is stepped along with `GetPoint`; it should mention that a loop wraps and that the preview draws the closing segment. The `GetPoint` comment about the out-of-range marker and the `GetGrindDirection` comment about the last point having no neighbour now hold only for open rails, and should say so.

A test should pin down both modes on the same three-point rail. With `loop` false, the current expectations must hold unchanged. With `loop` true, `GetPoint(2, 1)` should equal point 0's position, `GetPoint(0, -1)` should equal (-8,-2.3,26), and a far-out id such as `GetPoint(5, 1)` should equal point 0 as well. `GetGrindDirection` at id 2 should compare against point 0, giving the sign that matches the geometry of the seam. Calling it with id -1 or 5 should return the same sign as id 2, proving that unwrapped ids are folded rather than rejected.

@@ -1,13 +1,19 @@
 /*
  * Holds an ordered rail of child transforms under a "Points" child, which is created empty if
  * absent, and answers path queries about it. A caller finds the nearest point index with
- * GetGrindPartId, picks a travel sign with GetGrindDirection, then steps along with GetPoint. It
- * runs in edit mode too, drawing the rail as red debug rays.
+ * GetGrindPartId, picks a travel sign with GetGrindDirection, then steps along with GetPoint. A
+ * rail marked as a loop joins its last point back to its first, so stepping past either end wraps
+ * around instead of running off the rail. It runs in edit mode too, drawing the rail as red debug
+ * rays, including the closing segment of a loop.
  */
 using UnityEngine;
 
 [ExecuteInEditMode]
 public class Grind : MonoBehaviour {
+
+	// When set, the last point connects back to the first and the rail has no ends. The first
+	// point should not be repeated at the end of the list; the closing segment is implied.
+	public bool loop = false;
 
 	Transform[] points;
 
@@ -51,8 +57,23 @@
 		// nearer its neighbour gives the direction.
 		playerForward *= .2f;
 
-		// The last point has no next neighbour, so it compares against the previous one and flips
-		// the returned sign.
+		// On a loop every point has a next neighbour, wrapping from the last to the first, and ids
+		// that have run past either end are folded back onto the rail first.
+		if( loop && points.Length > 1 )
+		{
+			id = WrapIndex(id);
+			int next = WrapIndex(id+1);
+			float distToNextForward = Vector3.Distance(points[id].position+playerForward, points[next].position);
+			float distToNextBackward = Vector3.Distance(points[id].position-playerForward, points[next].position);
+
+			if( distToNextForward < distToNextBackward )
+				return 1;
+			else
+				return -1;
+		}
+
+		// On an open rail the last point has no next neighbour, so it compares against the previous
+		// one and flips the returned sign.
 		if( id >= points.Length-1)
 		{
 			float distToPointForward = Vector3.Distance(points[id].position+playerForward, points[id-1].position);
@@ -77,7 +98,11 @@
 
 	public Vector3 GetPoint(int current, int direction)
 	{
-		// An index off either end yields (-1,-1,-1) as an out-of-range marker.
+		// A loop has no ends: any index wraps around onto the rail.
+		if( loop && points.Length > 0 )
+			return points[WrapIndex(current+direction)].position;
+
+		// On an open rail an index off either end yields (-1,-1,-1) as an out-of-range marker.
 		if( current+direction > points.Length-1 || current+direction < 0)
 			return new Vector3(-1, -1, -1);
 
@@ -89,6 +114,14 @@
 		return points.Length;
 	}
 
+	// Folds any index, including negative ones, onto 0..points.Length-1 so a loop can be stepped
+	// around in either direction.
+	int WrapIndex(int index)
+	{
+		int count = points.Length;
+		return ((index % count) + count) % count;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		for(int i = 0; i < points.Length-1; i ++)
@@ -96,5 +129,13 @@
 			if(points[i] && points[i+1])
 				Debug.DrawRay(points[i].position, points[i+1].position-points[i].position, Color.red);
 		}
+
+		// Close the loop from the last point back to the first.
+		if( loop && points.Length > 2 )
+		{
+			Transform last = points[points.Length-1];
+			if(last && points[0])
+				Debug.DrawRay(last.position, points[0].position-last.position, Color.red);
+		}
 	}
 }
